When an input is locked in the workspace, the user sees a grey box and a grey label but never learns why. Height, embedment, SDS, the relief slab fields, the ground shape fields and the two water depths all lock because of a choice made somewhere else, and finding that choice is guesswork. While one of these fields is locked, hovering over its label should give the reason, in Turkish or English, above whatever tooltip the label already has. Once the field opens again, only its usual tooltip should remain. Which fields lock, and when, must not change.

EnableInput is where a field is opened or locked. It takes a key and a boolean, sets Enabled and the background on the box, and turns the label gray. The callers know exactly why they pass false, since the condition is written out in the call, but that knowledge stops there. The user gets a colour and nothing more. The need comes from that lost information, not from any wrong locking rule, so the conditions themselves should stay as they are.

The reason has to appear on the label, not on the box. In Windows Forms a disabled control does not receive the mouse, so a tooltip on a locked box does not pop up. The label only changes its ForeColor and is not disabled by this method, so it can still be hovered. Ipucu already puts the field's tooltip on both box and label, which means users can already expect help there.

I give EnableInput an optional third argument holding the reason, with an empty string as its default. Calls that pass two arguments keep compiling and show no reason. The alternative is to write tooltips directly in each state method, but then every one of them has to remember to take its text away when the field opens. Passing the reason along with the boolean keeps both directions in one method, and the caller can hand over the text unconditionally because EnableInput drops it when enabled is true.

The delicate part is the label's own tooltip. Simply overwriting it would destroy the help text that Ipucu set, and prefixing whatever is currently there would stack the reason again on each pass, since the state methods run repeatedly from input handlers. So the first time a reason is written for a key, I store the tooltip the label has at that moment. Later passes build from the stored text, and unlocking writes it back and forgets it. Reading it with GetToolTip, instead of recording it in Ipucu, also covers a label whose tooltip was set by some other route.

Ipucu then needs a small adjustment. If it is called for a key whose label is carrying a reason, the stored text is out of date, and restoring it later would bring back the old help. Dropping the stored entry there makes the new text the label's own. The reason is then missing until the next state pass, which is a short gap I accept. Code that writes to a locked label's tooltip directly, bypassing Ipucu, would still be undone on unlock; that is probably rare, but worth a check.

The relief slab fields need the most care, because they are closed for several reasons at once. The present condition requires a reinforced concrete wall, a heel above 1e-6 and a ticked _chkRelief. I test the wall type first, then the heel, then anchors, and only then say that the box is not ticked. Anchors are not part of the condition, but the check box is locked on an anchored wall, so telling the user merely that it is unticked would send them to a control they cannot use.

Take a reinforced concrete wall with a heel of 0 and the rsThk field, whose tooltip is "Döşeme kalınlığı [m]." Today the label turns gray and hovering shows just that sentence. With the reason in place and Turkish as the language, it shows "Topuk (arka ampatman) 0 iken kullanılamaz." with the thickness sentence on the line below. If the heel becomes 1.5 and the slab is ticked, acik is true, the reason is dropped and the label goes back to the thickness sentence alone.

Ground shape gives a simpler case. With Egimli, beta is open while gL1 and gRise are locked, now as before. The label of gL1 will say that the field is used only for flat-then-sloped ground, and gRise names sloped-then-flat. I phrase these as when the field is used, not as what is currently selected, because a missing wall is treated as Duz here and also locks the water depths. A sentence about the condition for use stays true without a wall; one claiming that the user chose flat ground would not.

For the wall-type locks, H names both gabion walls and the kuyu template, because either one closes it. Df names the template alone. SDS is different: with kuyu it opens again when KuyuTemelDepremAnalizi is on, so its text has to mention that setting. The new texts go through OrtakDil.Sec with both languages written side by side, since a new sentence passed to OrtakDil.Metin would probably need an entry in a translation table elsewhere.

A test should pin the round trip: lock a field with a reason, run the same state method again, and check that the reason appears exactly once above the original tooltip; then unlock and check that the original is back unchanged. A label with no tooltip should show the reason without a trailing line break and end up empty again. It should also confirm that a two-argument call leaves an ordinary tooltip alone, and that calling Ipucu during a lock makes the newer text the one that survives unlocking.

@@ -4,7 +4,8 @@
  * flags. LoadWallToInputs raises _loading for the whole fill and lowers it at the end. After
  * filling, it runs the Update…State methods, which read the just-filled check boxes and combo
  * state. Every per-field switch goes through EnableInput, which uses the same string keys as Set.
- * Ipucu attaches one tooltip to a box and its label.
+ * Ipucu attaches one tooltip to a box and its label. While EnableInput locks a field with a
+ * reason, that reason stands above the label's own tooltip.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -290,9 +291,14 @@
         _mseGroup.Visible = mse;
         // Height is locked for gabion and kuyu walls and embedment for kuyu walls. SDS stays
         // editable for kuyu only when the settings turn on kuyu seismic analysis.
-        EnableInput("H", !gabion && !kuyu);
-        EnableInput("Df", !kuyu);
-        EnableInput("SDS", !kuyu || _data.Settings.KuyuTemelDepremAnalizi);
+        EnableInput("H", !gabion && !kuyu, OrtakDil.Sec(
+            "Gabion duvarda ve kuyu temel şablonunda kilitlidir.",
+            "Locked for gabion walls and for the shaft foundation template."));
+        EnableInput("Df", !kuyu, OrtakDil.Sec(
+            "Kuyu temel şablonunda kilitlidir.", "Locked for the shaft foundation template."));
+        EnableInput("SDS", !kuyu || _data.Settings.KuyuTemelDepremAnalizi, OrtakDil.Sec(
+            "Kuyu temel şablonunda yalnız ayarlarda kuyu deprem analizi açıkken girilir.",
+            "With the shaft foundation template, open only while shaft seismic analysis is on in the settings."));
         bool manuel = stone && _wall.Template == RetainingTemplate.StoneManual;
         bool basamakli = stone && _wall.Template == RetainingTemplate.StoneBasamakli;
         // kgm covers any stone template other than manual or stepped, StoneKgm included.
@@ -413,9 +419,17 @@
         // threshold matches the one used in UpdateButtressKeyState.
         bool acik = _wall?.WallType == RetainingWallType.ReinforcedConcrete
             && _wall.RcHeelWidth > 1e-6 && _chkRelief.Checked;
-        EnableInput("rsDepth", acik);
-        EnableInput("rsLen", acik);
-        EnableInput("rsThk", acik);
+        // Anchors are named before the unticked box, because an anchored wall also locks that box.
+        string neden = _wall?.WallType != RetainingWallType.ReinforcedConcrete
+            ? OrtakDil.Sec("Yalnız betonarme duvarda kullanılır.", "Used only on reinforced concrete walls.")
+            : _wall.RcHeelWidth <= 1e-6
+            ? OrtakDil.Sec("Topuk (arka ampatman) 0 iken kullanılamaz.", "Not available while the heel is 0.")
+            : _wall.Ankrajlar.Count > 0
+            ? OrtakDil.Sec("Ankrajlı duvarda kullanılamaz.", "Not available on an anchored wall.")
+            : OrtakDil.Sec("Yük azaltma döşemesi işaretli değil.", "The relief slab box is not ticked.");
+        EnableInput("rsDepth", acik, neden);
+        EnableInput("rsLen", acik, neden);
+        EnableInput("rsThk", acik, neden);
     }
 
     private void UpdateGroundInputState()
@@ -424,9 +438,12 @@
         var shape = _wall?.GroundShape ?? RetainingGroundShape.Duz;
         // The slope angle applies to every shape but flat. The flat length applies only to
         // flat-then-sloped, and the rise only to sloped-then-flat.
-        EnableInput("beta", shape != RetainingGroundShape.Duz);
-        EnableInput("gL1", shape == RetainingGroundShape.DuzSonraEgimli);
-        EnableInput("gRise", shape == RetainingGroundShape.EgimliSonraDuz);
+        EnableInput("beta", shape != RetainingGroundShape.Duz, OrtakDil.Sec(
+            "Yalnız düz olmayan zeminde kullanılır.", "Used only when the ground is not flat."));
+        EnableInput("gL1", shape == RetainingGroundShape.DuzSonraEgimli, OrtakDil.Sec(
+            "Yalnız önce düz sonra eğimli zeminde kullanılır.", "Used only for flat-then-sloped ground."));
+        EnableInput("gRise", shape == RetainingGroundShape.EgimliSonraDuz, OrtakDil.Sec(
+            "Yalnız önce eğimli sonra düz zeminde kullanılır.", "Used only for sloped-then-flat ground."));
     }
 
     private void Ipucu(string key, string metin)
@@ -434,13 +451,22 @@
         // A key absent from either dictionary is skipped without error, so a label-less box still
         // gets its tooltip.
         if (_inputs.TryGetValue(key, out var box)) _tip.SetToolTip(box, OrtakDil.Metin(metin));
-        if (_inputLabels.TryGetValue(key, out var lb)) _tip.SetToolTip(lb, OrtakDil.Metin(metin));
-    }
+        if (_inputLabels.TryGetValue(key, out var lb))
+        {
+            _tip.SetToolTip(lb, OrtakDil.Metin(metin));
+            // This text is now the label's own; the next state pass puts any lock reason back.
+            _kilitOncesiIpucu.Remove(key);
+        }
+    }
+
+    // Label tooltips as they were before a lock reason was put above them, by input key.
+    private readonly Dictionary<string, string> _kilitOncesiIpucu = new();
 
     /// <summary>
-    /// Keys with no box or label are ignored.
+    /// Keys with no box or label are ignored. neden is shown on the label only while the field is
+    /// locked.
     /// </summary>
-    private void EnableInput(string key, bool enabled)
+    private void EnableInput(string key, bool enabled, string neden = "")
     {
         if (_inputs.TryGetValue(key, out var box))
         {
@@ -450,14 +476,33 @@
             box.BackColor = enabled ? Color.White : Color.FromArgb(235, 238, 241);
         }
         if (_inputLabels.TryGetValue(key, out var label))
+        {
             label.ForeColor = enabled ? SystemColors.ControlText : Color.Gray;
+            // A disabled box shows no tooltip, so the reason goes on the label only.
+            KilitNedeniniYaz(key, label, enabled ? "" : neden);
+        }
+    }
+
+    private void KilitNedeniniYaz(string key, Control label, string neden)
+    {
+        if (neden.Length == 0)
+        {
+            if (_kilitOncesiIpucu.Remove(key, out var eski)) _tip.SetToolTip(label, eski);
+            return;
+        }
+        // Stored once per lock, so repeated state passes do not stack the reason.
+        if (!_kilitOncesiIpucu.TryGetValue(key, out var asil))
+            _kilitOncesiIpucu[key] = asil = _tip.GetToolTip(label) ?? "";
+        _tip.SetToolTip(label, asil.Length == 0 ? neden : neden + "\n" + asil);
     }
 
     private void UpdateWaterInputState()
     {
         // With no wall, both water depth inputs are locked.
         bool enabled = _wall?.HasGroundwater ?? false;
-        EnableInput("waterR", enabled);
-        EnableInput("waterP", enabled);
+        string neden = OrtakDil.Sec(
+            "Yalnız yer altı suyu varken kullanılır.", "Used only when the wall has groundwater.");
+        EnableInput("waterR", enabled, neden);
+        EnableInput("waterP", enabled, neden);
     }
 }
